Log lines identify their source only by object id and object name, so when several components write to the same sink, nobody can tell which one produced a line or look the message up by its id. Let the host opt in to lines that also state the application, component, module, location name and message id, skipping blank ones. Without opting in, lines must stay exactly as they are.

LogWrite fills the placeholders and then builds one string from objectId, objectName and the resulting text. The comment above that string says outright that the other identifying arguments are not used. So the application, component, module, location name and message id all reach the method and are lost there. Two components reporting on the same object with similar wording produce lines that cannot be told apart, and the message id, the most stable thing to search for, never reaches the sink.

I make this a choice for the host, because changing the line for everyone would lengthen every entry and could upset anything that reads the present shape. A public boolean property, IncludeOrigin, fits well: Initialize is already the public way for a host to configure the client, and a property leaves that signature alone. It starts as false, so a host that does nothing gets the same string as today. The extra information goes at the end, so the bracketed prefix and the text keep their positions even when the option is on. I label each part, because once blank parts are dropped a bare list of values would not say which is which.

Take objectId "7", objectName "Cam", text "abc", application "Recorder", component "Disk", a null module, an empty location name and messageId "12". The present lines give "[7|Cam]  abc". With the option off, the new lines give exactly that. With it on they give "[7|Cam]  abc  (application=Recorder, component=Disk, id=12)". If all five values are blank, the option adds nothing, not even an empty pair of parentheses, so the line is again "[7|Cam]  abc".

The origin is added after the placeholders have been filled, which matters: a component name that happens to contain braces is written as it stands and is never treated as a placeholder. Null, empty and whitespace-only values are all treated as blank, since none of them tells a reader anything. The suffix is part of the message before the switch on severity, so it does not depend on the level. I leave the timestamp out, because the sink probably stamps its own lines, and I leave the user fields out because how they should be rendered is a separate question. The comment about unused arguments has to be reworded, since it would otherwise be false once the option is on.

A test should use a recording ILog and pin down four things: the unchanged line with the option left at its default, the full suffix with all five values in their fixed order, the example above with its two blank parts skipped, and the case where every part is blank. One further case with a component named "{legacy}" and a variable of the same name would fix the order of filling and appending.

@@ -21,6 +21,12 @@
         /// The sink set by Initialize; while it is null, every write is dropped.
         /// </summary>
         private ILog _log;
+
+        /// <summary>
+        /// When true, each line ends with the origin of the message: application, component, module,
+        /// location name and message id, leaving out the blank ones. False by default.
+        /// </summary>
+        public bool IncludeOrigin { get; set; }
 
         public void Initialize(ILog log)
         {
@@ -79,9 +85,29 @@
             // variables must be non-null and its keys and values strings, or the cast throws.
             // Example: messageText "{legacy}" with legacy = "abc" yields "abc".
             var text = variables.Keys.Cast<string>().Aggregate(messageText, (msg, key) => msg.Replace($"{{{key}}}", (string)variables[key]));
-            // With objectId "7" and objectName "Cam", the line becomes "[7|Cam]  abc". The other
-            // identifying arguments, the timestamp and the fields are not used.
+            // With objectId "7" and objectName "Cam", the line becomes "[7|Cam]  abc". The timestamp
+            // and the fields are not used.
             var message = $"[{objectId}|{objectName}]  {text}";
+            if (IncludeOrigin)
+            {
+                // Appended after the placeholders are filled, so braces in these values stay as they are.
+                // Example: "[7|Cam]  abc  (application=Recorder, id=12)" when the other parts are blank.
+                var origin = new[]
+                {
+                    new KeyValuePair<string, string>("application", application),
+                    new KeyValuePair<string, string>("component", component),
+                    new KeyValuePair<string, string>("module", module),
+                    new KeyValuePair<string, string>("location", objectLocationName),
+                    new KeyValuePair<string, string>("id", messageId)
+                }
+                .Where(part => !string.IsNullOrWhiteSpace(part.Value))
+                .Select(part => $"{part.Key}={part.Value}")
+                .ToList();
+                if (origin.Count > 0)
+                {
+                    message += "  (" + string.Join(", ", origin) + ")";
+                }
+            }
             // Severities other than these four fall through, and nothing is written.
             switch (severity)
             {
